The Sound tuning page only exists if the audio output is present, enabled and tuned at the moment the tuning sections start. If the output turns up or is enabled a little later, the page never appears for the rest of the session. If it is disabled or replaced, the page stays and edits go to a stale object. Scripted `-tuningSet Sound.…` values and `-tuningShow Sound` are lost as "no field" whenever the page is missing at start. The Sound page should follow the audio output as it comes and goes, and scripted Sound requests should take effect once it is there.

Today `Start` reads `RideAudioOutput.Instance` once. It registers the sound section only if `output != null && output.enabled && output.tuning != null` holds at that moment. Nothing looks at the output again. Execution order 10 only places this `Start` after order-0 `Start`s in the same frame. Any output created later, or enabled later, misses the window for good. The reverse case is also unhandled. If the output is disabled, or a new instance takes over `Instance`, the registered section still points at the old tuning object. `OnSoundChanged` then keeps pushing master levels through an `output` that no longer matters.

The scripted hooks have the same weakness. `ApplyScriptedArgs` runs once, at the end of `Start`. The `-tuningShow` loop skips a null `sound`, so a request to unfold Sound is dropped silently. In the `-tuningSet` loop, a `Sound.` path passes the prefix check, `TuningRegistry.FindField` returns null, and the pair is logged as "no field" and thrown away. A test run that starts before audio is ready therefore loses its sound settings.

The fix is to make the sound section's lifetime follow the output rather than a snapshot. I add an `Update` that reads `RideAudioOutput.Instance` each frame. It drops the section when the output is unusable, when `Instance` is a different object from the one registered, or when the output's `tuning` is no longer the object the section was registered on. It registers the section when there is none and a usable output exists. The usability test now appears in `Start` and in `Update`, so it moves into a small static `SoundUsable`. The registration moves into `RegisterSound`, which records `output`, remembers the tuning object in a new `soundTuning` field, and calls `TuningRegistry.Register` with the same arguments as before.

I considered an event or a callback from the audio output instead of polling. That would mean changing the output class, and this file should only consume what the output already offers. Per frame, the polling is one static property read plus a few reference comparisons, which is cheap. I also considered registering the sound section unconditionally and letting `OnSoundChanged` cope with a missing output. That would show a page of sound rows that do nothing when audio is off, and the existing log text "Sound absent (-audio off)" makes clear that absence is meant to be visible.

For the tuning comparison I use `object.ReferenceEquals(current.tuning, soundTuning)`. The file aliases `Object` to the Unity type, so the lowercase keyword ensures the comparison is a plain reference check on `System.Object`. For `current != output` Unity's overloaded operator is fine, since two live components compare by identity. The condition is ordered `!usable || current != output || …`, so `current.tuning` is never read when `current` is null.

Sections registered late need two extra things. First, the master level is pushed once by calling `OnSoundChanged(null)`. Its null path already exists and pushes `masterDb` to the engine, so the engine matches what the page shows. Probably a freshly enabled output already does this itself, and a repeated `SetMasterDb` with the same value is harmless. Second, waiting scripted Sound requests are applied. The registration from `Start` keeps its old behaviour exactly: no push, and `ApplyScriptedArgs` follows it as before.

To make requests wait, `ApplyScriptedArgs` remembers them. For `-tuningShow`, a new `unfoldSound` flag records whether the list names Sound (or falls back to "all"). `RegisterSound` applies it on every registration, so a page shown by script stays shown after the output is replaced. For sections that exist at `Start`, the existing loop still unfolds them. The matching of `w == "all"` or a case-insensitive title moves into a static `Names` helper, because both the loop and the flag need it.

For `-tuningSet`, the body of the pair loop moves into `ApplySetPair`, with its `continue`s becoming `return`s. The `putBack` flag becomes the field `scriptedPutBack`, so pairs applied later still honour `-tuningPutBack`. In `ApplySetPair`, after the existing prefix check, a `Sound.` path arriving while `sound` is null goes into `pendingSoundPairs`. It is logged as waiting instead of "no field". `ApplyPendingSound` copies and clears the list before applying it, so each pair runs exactly once, on the first registration after it was read. When a later output replaces the first, its tuning is left alone and the script does not fight a user's live edits.

Take the arguments `-tuningSet Sound.masterDb=-6,Snow.sprayAmount=2` with the output appearing a frame after `Start`. Today the Sound pair logs "[Tuning] -tuningSet: no field Sound.masterDb" and is gone, while sprayAmount is set. With the new lines, the Sound pair logs "[Tuning] -tuningSet: waiting for Sound section Sound.masterDb" and sprayAmount is set as before. On the next `Update` the section registers and logs "[Tuning] Sound section added late: " with its row count. The master level is pushed, and the pair then logs "[Tuning] -tuningSet Sound.masterDb" with its before and after text.

Second example: the output exists at start and is later disabled. Today the page stays indefinitely. Now the next `Update` sees `SoundUsable` fail, unregisters `SoundTitle`, sets `sound` and `soundTuning` to null, and logs the removal. When the output is enabled again, the section comes back, unfolded if `-tuningShow` named it. If audio never becomes usable, as with audio switched off, the pairs simply stay waiting, which is what the log says.

Edge cases. `OnDestroy` already unregisters only when `sound` is non-null, and now `sound` is null exactly when nothing is registered, so it stays correct. `TuningRegistry.Register` is probably never null for a valid tuning object, since `Start` already treats the snow result that way. If it did return null, `Update` would retry every frame and fail on `Folded` in `RegisterSound` or on `sound.Fields` in its log line. Snow pairs and the early return when `-tuningSet` has no argument are unchanged. The Start log line still reads `sound.Fields[0]` only when `sound` was registered in `Start`.

Comments that the change makes false need updating: the file header ("at Start"), the note on `sound` staying null, the `ApplyScriptedArgs` summary, and `OnDestroy`'s "sections that Start actually registered". The two titles and both hint tables stay as they are. The sole caller only adds the component, and that still works.

A test should pin down three behaviours. A Sound pair given while no output exists is applied once after an output appears, and not again after a swap. `-tuningShow Sound` unfolds a section registered late. Disabling the output unregisters the section, so `TuningRegistry.FindField("Sound.masterDb")` returns null until the output is enabled again.

@@ -1,11 +1,12 @@
 /*
- * Registers two debug tuning sections with TuningRegistry at Start: the sound tuning of the
- * RideAudioOutput singleton, but only when that output exists, is enabled and has tuning, and the
- * snow config in every case. Each section gets a hint table of labels, units and ranges, plus a
+ * Registers two debug tuning sections with TuningRegistry: the sound tuning of the
+ * RideAudioOutput singleton, only while that output exists, is enabled and has tuning (checked at
+ * Start and again every frame, so the section comes and goes with the output), and the snow config
+ * in every case from Start. Each section gets a hint table of labels, units and ranges, plus a
  * change callback. A sound change pushes the master level to the audio engine, and a snow change
  * reapplies the look of the spray and track found in the scene. Command-line arguments are then
- * applied to unfold pages and to set or reset fields, with each step logged. OnDestroy unregisters
- * by title.
+ * applied to unfold pages and to set or reset fields, with each step logged; Sound requests made
+ * while the sound section is absent wait until it appears. OnDestroy unregisters by title.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,24 @@
         }
 
         /// <summary>
-        /// sound stays null when the audio output is missing, disabled or has no tuning.
-        /// ApplyScriptedArgs and OnDestroy both skip a null section.
+        /// sound is null while the audio output is missing, disabled or has no tuning, and Update
+        /// registers or drops it as that changes. OnDestroy skips a null section, and
+        /// ApplyScriptedArgs keeps Sound requests for it until it is registered.
         /// </summary>
         TuningSection sound, snow;
         RideAudioOutput output;
+        /// <summary>
+        /// The tuning object the current sound section was registered on, so Update notices when
+        /// the output swaps it for another.
+        /// </summary>
+        object soundTuning;
+        /// <summary>
+        /// Scripted requests for the sound section. unfoldSound is applied on every registration;
+        /// the pending pairs are applied once, on the first registration after they were read.
+        /// </summary>
+        bool unfoldSound;
+        bool scriptedPutBack;
+        readonly List<string> pendingSoundPairs = new List<string>();
         SnowSpray spray;
         SnowTrack track;
 
@@ -104,8 +118,7 @@
             // spray and track found here.
             spray = Object.FindAnyObjectByType<SnowSpray>();
             track = Object.FindAnyObjectByType<SnowTrack>();
-            if (output != null && output.enabled && output.tuning != null)
-                sound = TuningRegistry.Register(output.tuning, SoundTitle, SoundHints, true, OnSoundChanged);
+            if (SoundUsable(output)) RegisterSound(output);
             // The snow section is registered on the static config whether or not audio is present.
             snow = TuningRegistry.Register(SnowFeedbackConfig.Tuning, SnowTitle, SnowHints, true, OnSnowChanged);
             // Reads the sound section's first row, which requires it to have at least one field
@@ -121,6 +134,52 @@
         }
 
         /// <summary>
+        /// Keeps the sound section in step with RideAudioOutput.Instance: it is dropped when the
+        /// output goes away, is disabled, loses its tuning or is replaced, and registered when a
+        /// usable output is present. A late registration pushes the master level once and then
+        /// applies any scripted Sound requests that were waiting.
+        /// </summary>
+        void Update()
+        {
+            var current = RideAudioOutput.Instance;
+            bool usable = SoundUsable(current);
+            if (sound != null && (!usable || current != output || !object.ReferenceEquals(current.tuning, soundTuning)))
+            {
+                TuningRegistry.Unregister(SoundTitle);
+                sound = null;
+                soundTuning = null;
+                Debug.Log("[Tuning] Sound section removed (audio output gone, off or replaced)");
+            }
+            if (sound == null && usable)
+            {
+                RegisterSound(current);
+                Debug.Log("[Tuning] Sound section added late: " + sound.Fields.Count + " rows");
+                OnSoundChanged(null);
+                ApplyPendingSound();
+            }
+        }
+
+        /// <summary>
+        /// The sound section is only offered for an output that exists, is enabled and has tuning.
+        /// </summary>
+        static bool SoundUsable(RideAudioOutput o)
+        {
+            return o != null && o.enabled && o.tuning != null;
+        }
+
+        /// <summary>
+        /// Registers the sound section on the given output's tuning and remembers both, so Update
+        /// can tell when they change. A scripted unfold is applied to every new registration.
+        /// </summary>
+        void RegisterSound(RideAudioOutput current)
+        {
+            output = current;
+            soundTuning = current.tuning;
+            sound = TuningRegistry.Register(current.tuning, SoundTitle, SoundHints, true, OnSoundChanged);
+            if (unfoldSound) sound.Folded = false;
+        }
+
+        /// <summary>
         /// A null field passes the filter the same way masterDb does, so the master level is
         /// pushed. Any other sound field returns here without touching the engine.
         /// </summary>
@@ -149,6 +208,9 @@
         ///                                  sets each named field from its text
         ///   -tuningPutBack                 resets every field the set names afterwards and
         ///                                  logs whether the field still reads as changed
+        ///
+        /// Sound requests given while the sound section is absent are kept: the unfold is applied
+        /// whenever the section is registered, and Sound pairs wait for its first registration.
         /// </summary>
         void ApplyScriptedArgs()
         {
@@ -161,54 +223,91 @@
                 // matched without regard to case.
                 string[] which = show + 1 < args.Length && !args[show + 1].StartsWith("-", StringComparison.Ordinal)
                     ? args[show + 1].Split(',') : new[] { "all" };
+                unfoldSound = Names(which, SoundTitle);
                 foreach (var s in new[] { sound, snow })
                 {
                     if (s == null) continue;
-                    foreach (string w in which)
-                        if (w == "all" || string.Equals(w, s.Title, StringComparison.OrdinalIgnoreCase))
-                            s.Folded = false;
+                    if (Names(which, s.Title))
+                        s.Folded = false;
                 }
             }
             // -tuningSet needs a following argument. Without one the method returns, so
             // -tuningPutBack on its own does nothing.
             int set = Array.IndexOf(args, "-tuningSet");
             if (set < 0 || set + 1 >= args.Length) return;
-            bool putBack = Array.IndexOf(args, "-tuningPutBack") >= 0;
+            scriptedPutBack = Array.IndexOf(args, "-tuningPutBack") >= 0;
             // Pairs are split on commas, so a value cannot itself contain a comma.
             foreach (string pair in args[set + 1].Split(','))
-            {
-                int eq = pair.IndexOf('=');
-                // eq <= 0 skips pairs with no '=' and pairs with an empty path, such as "=3".
-                if (eq <= 0) continue;
-                string path = pair.Substring(0, eq).Trim();
-                // Paths outside these two sections are skipped without logging.
-                if (!path.StartsWith("Sound.", StringComparison.Ordinal) && !path.StartsWith("Snow.", StringComparison.Ordinal)) continue;
-                var field = TuningRegistry.FindField(path);
-                if (field == null) { Debug.Log("[Tuning] -tuningSet: no field " + path); continue; }
-                // The old text is kept so the log can show it next to the new text.
-                string before = field.Text;
-                // When SetText returns false, the pair is logged as unreadable and the loop moves
-                // on to the next pair.
-                if (!field.SetText(pair.Substring(eq + 1), true))
-                {
-                    Debug.Log("[Tuning] -tuningSet: unreadable " + pair);
-                    continue;
-                }
-                Debug.Log("[Tuning] -tuningSet " + path + " " + before + " -> " + field.Text);
-                if (putBack)
-                {
-                    // The reset happens right after the set, so each field is tested in turn. The
-                    // CHANGED tag shows that the field still reports a difference after the reset.
-                    field.Reset(true);
-                    Debug.Log("[Tuning] put back " + path + "=" + field.Text +
-                        (field.Changed ? " (CHANGED)" : ""));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sections that Start actually registered are unregistered, and each is removed by
-        /// the title it was registered under.
+                ApplySetPair(pair);
+        }
+
+        /// <summary>
+        /// True when the -tuningShow list is "all" or names the title, without regard to case.
+        /// </summary>
+        static bool Names(string[] which, string title)
+        {
+            foreach (string w in which)
+                if (w == "all" || string.Equals(w, title, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one -tuningSet pair, and resets it right away when -tuningPutBack was given.
+        /// A Sound pair read while the sound section is absent is kept for ApplyPendingSound.
+        /// </summary>
+        void ApplySetPair(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            // eq <= 0 skips pairs with no '=' and pairs with an empty path, such as "=3".
+            if (eq <= 0) return;
+            string path = pair.Substring(0, eq).Trim();
+            // Paths outside these two sections are skipped without logging.
+            if (!path.StartsWith("Sound.", StringComparison.Ordinal) && !path.StartsWith("Snow.", StringComparison.Ordinal)) return;
+            if (sound == null && path.StartsWith("Sound.", StringComparison.Ordinal))
+            {
+                pendingSoundPairs.Add(pair);
+                Debug.Log("[Tuning] -tuningSet: waiting for Sound section " + path);
+                return;
+            }
+            var field = TuningRegistry.FindField(path);
+            if (field == null) { Debug.Log("[Tuning] -tuningSet: no field " + path); return; }
+            // The old text is kept so the log can show it next to the new text.
+            string before = field.Text;
+            // When SetText returns false, the pair is logged as unreadable and the caller moves
+            // on to the next pair.
+            if (!field.SetText(pair.Substring(eq + 1), true))
+            {
+                Debug.Log("[Tuning] -tuningSet: unreadable " + pair);
+                return;
+            }
+            Debug.Log("[Tuning] -tuningSet " + path + " " + before + " -> " + field.Text);
+            if (scriptedPutBack)
+            {
+                // The reset happens right after the set, so each field is tested in turn. The
+                // CHANGED tag shows that the field still reports a difference after the reset.
+                field.Reset(true);
+                Debug.Log("[Tuning] put back " + path + "=" + field.Text +
+                    (field.Changed ? " (CHANGED)" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Applies the Sound pairs that waited for the sound section, once. The list is cleared
+        /// first, so a later registration on a replaced output does not apply them again.
+        /// </summary>
+        void ApplyPendingSound()
+        {
+            if (pendingSoundPairs.Count == 0) return;
+            string[] pairs = pendingSoundPairs.ToArray();
+            pendingSoundPairs.Clear();
+            foreach (string pair in pairs)
+                ApplySetPair(pair);
+        }
+
+        /// <summary>
+        /// Only sections that are currently registered (by Start, or by Update for the sound
+        /// section) are unregistered, and each is removed by the title it was registered under.
         /// </summary>
         void OnDestroy()
         {
